The acid ball's timed steps are spread over three different timing mechanisms: method names passed as strings to Invoke (for the fade, the trigger damage, the release and the destroy), a hand-summed frame timer in Update that detects the frame crossing 6 seconds, and an outside coroutine helper for the homing loop. A typo in any of those string names would fail silently, and the lifetime logic is hard to follow. Every delay should be written the same direct, compiler-checked way, owned by the ball itself. Timings and effects must stay as they are.

The ball has five delayed actions. Trigger damage turns on at 0.75 s, homing starts at 1 s, a fade starts at 5 s, a forced fade follows at 6 s, and the launch happens after whatever delay the caller passes to delayedRelease. Once fadeOut runs, the object is destroyed 2 s later. These delays are written in three different ways. Start uses Invoke("fadeOut", 5) and Invoke("enableTriggerDamage", 0.75f). delayedRelease uses Invoke("release", sec). fadeOut ends with Invoke("destroy", 2.0f). The homing loop goes through CR.getInstance().startCoroutine with a 1.0f delay. The 6-second failsafe is a float field, timeAlive, that Update increases by Time.deltaTime every frame. Update then checks `timeAlive >= 6 && timeAlive - Time.deltaTime < 6` to act only on the frame that crosses the mark.

Each of these has its own problem. The Invoke calls name methods by string, so renaming release or destroy would still compile, and the ball would then never launch or never despawn, with nothing but a runtime warning. The Update timer needs a field, a doc comment and a two-sided comparison, plus a worked example in the comments to explain it, all to say "do this once, six seconds after spawn". The homing loop has to check `this != null` because its coroutine is probably driven by a scheduler object that outlives the ball, so the loop must stop itself once the component is destroyed.

I want every delay written the same way: a coroutine started on this component that waits with WaitForSeconds and then runs the step. For the four "wait, then call once" cases I add one small private helper, runAfter(float sec, System.Action step). It yields one WaitForSeconds(sec) and then calls step(). Start then reads as the schedule it is: runAfter(0.75f, enableTriggerDamage), homingLoop(1.0f), runAfter(5, fadeOut) and runAfter(6, forceFadeOut). delayedRelease becomes StartCoroutine(runAfter(sec, release)). Passing a method group into System.Action means the compiler checks these names. I write System.Action fully qualified rather than adding a `using System;`, because that using would make Object and Random ambiguous with UnityEngine for anyone who later edits the file.

The 6-second failsafe becomes a private method, forceFadeOut. It clears hitMob and fadingOut and calls fadeOut, which is exactly the body of the old if block. The comment that explained why both flags are cleared moves onto this method. Update, timeAlive and the doc comment on timeAlive all go away, since nothing else reads timeAlive.

For the final destroy, Unity already has the direct form: Destroy(gameObject, 2.0f). It replaces Invoke("destroy", 2.0f), and the private destroy method, whose only purpose was to be the target of that string, goes away. The runAfter helper takes its place at the end of the class. When the failsafe makes fadeOut run a second time, Destroy is scheduled twice. The old code also scheduled two Invokes of destroy in that case, and Unity accepts a second delayed Destroy on an object that is already queued, so nothing new happens there.

For the homing loop, I considered keeping the CR helper and converting only the Invokes. That would leave the file with two coroutine mechanisms, one of which keeps the odd `while (this != null)` guard. Starting homingLoop with this component's own StartCoroutine ties the coroutine's life to the ball. Unity stops the coroutine when the ball is destroyed, so the loop can be `while (true)`, and the comment about the overloaded null check becomes a comment that says that. The 1 s start delay moves into the coroutine as a leading WaitForSeconds(delay), and Start passes 1.0f. The push logic inside the loop stays the same: the isKinematic check, the Linecast against Wall and Floor toward a point 1.2 above the target, the 2-unit VelocityChange and the 0.5 s wait. If the CR helper is pause-aware or has other special behaviour, that still has to be checked. Its single use here only passes a delay, though, and WaitForSeconds uses the same scaled time as the other steps.

Timing equivalence matters most for the 6-second check. Take a steady delta of 0.02 s. In the old code, timeAlive goes from 5.99 to 6.01 on some frame, 6.01 >= 6 and 5.99 < 6 both hold, and forceFadeOut's body runs on that frame. In the new code, WaitForSeconds(6), started in Start, resumes on the first frame at or after 6 s since Start, which is that same frame give or take one. Now take a hitch where a single frame has delta 0.5 and takes timeAlive from 5.9 to 6.4. The old check holds once (6.4 >= 6 and 5.9 < 6), and the new coroutine also resumes once on that frame. Both run it once and never again, because WaitForSeconds resumes only once.

The 5-second and 6-second steps are two independent coroutines counted from Start, not a chain of 5 and then 1 more second. Chaining would let the second wait drift by a frame past the first. Keeping both measured from spawn matches the old arrangement, where Invoke and the Update timer both started from spawn.

One small difference in where the clock starts: the old timer began accumulating in the first Update, and that first frame's deltaTime was measured from the previous frame, not from Start. The new waits start counting in Start itself. The gap is at most one frame, well under the precision the comments promise.

I also need to know what now stops these steps. Invoke and coroutines both keep running while the component is disabled, and both stop when the object is destroyed. The old Update timer, however, froze while the component was disabled. The new 6 s coroutine does not. As far as I can tell the AcidBall component is probably never disabled independently of its object, so this is a difference only in theory. Coroutines do stop when the GameObject is deactivated. A ball held in a hand is probably active the whole time.

Callers matter for delayedRelease. The boss calls delayedRelease(4 + (0.05f * i)) on each homer, probably right after spawning it. StartCoroutine works on an active object even before its Start has run, so release still happens at 4.00, 4.05, 4.10 s and so on for i = 0, 1, 2. The signature and name stay the same. The other caller only sets armed = true directly, and that field is untouched. release, enableTriggerDamage and fadeOut keep their names and visibility, and enableTriggerDamage and fadeOut stay public for anyone who calls them.

The header comment currently describes "Invoke"-style scheduling and says Update forces the second fade. I rewrite it to say that Start runs four timed steps as coroutines, lists their times, and says the forced fade at 6 s clears the guard. The collision and trigger handlers, the sound keys and the damage call are unaffected, so their comments stay as they are.

A test should pin down the schedule. Trigger damage should be off before 0.75 s and on after. No homing push should happen before 1 s, even on a released non-kinematic ball. fadeOut should run at 5 s and, via the failsafe, again at 6 s with the fizzle sound even after a mob hit. The object should be gone 2 s after the last fade. delayedRelease(sec) should flip armed and isKinematic only after sec. A destroyed ball should run no pending step.

@@ -1,10 +1,10 @@
 /*
  * A held projectile that is later launched at a target, steers toward it, damages the first
- * non-skeleton head, mob or player it touches, and then fades away. Start schedules three timed
- * steps: trigger damage turns on after 0.75 s, homing starts after 1 s, and a fade begins at 5 s.
- * delayedRelease launches the ball and arms its collision damage. fadeOut runs once, guarded by
- * fadingOut, and destroys the object 2 s later. Update forces a second fade at 6 s by clearing the
- * guard.
+ * non-skeleton head, mob or player it touches, and then fades away. Start runs four timed steps
+ * as coroutines on this component: trigger damage turns on after 0.75 s, homing starts after 1 s,
+ * a fade begins at 5 s and a forced fade follows at 6 s. delayedRelease launches the ball after its
+ * delay and arms its collision damage. fadeOut runs once, guarded by fadingOut, and destroys the
+ * object 2 s later; the forced fade clears the guard so it runs again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,32 +16,26 @@
     public bool armed = false;
     private bool fadingOut;
     private bool hitMob;
-    /// <summary>
-    /// Seconds since spawn, summed from frame deltas; the 6-second check in Update reads it.
-    /// </summary>
-    private float timeAlive;
     private bool triggerDamage;
 
     private void Start()
     {
-        Invoke("fadeOut", 5);
-        CR.getInstance().startCoroutine(new CR.CoroutineMethod(this.homingLoop), 1.0f);
-        Invoke("enableTriggerDamage", 0.75f);
+        StartCoroutine(runAfter(0.75f, enableTriggerDamage));
+        StartCoroutine(homingLoop(1.0f));
+        StartCoroutine(runAfter(5, fadeOut));
+        StartCoroutine(runAfter(6, forceFadeOut));
     }
 
-    private void Update()
+    /// <summary>
+    /// Failsafe if the ball ends up not despawning. Clearing both flags lets fadeOut run its body
+    /// again even if a fade already started, so it re-stops effects and schedules another destroy,
+    /// playing the fizzle sound.
+    /// </summary>
+    private void forceFadeOut()
     {
-        timeAlive += Time.deltaTime;
-        // True only on the frame that crosses 6 s. For example, with a delta of 0.02 and timeAlive
-        // going from 5.99 to 6.01, 6.01 >= 6 and 5.99 < 6 both hold, so this runs once.
-        if (timeAlive >= 6 && timeAlive - Time.deltaTime < 6)
-        {
-            // Clearing both flags lets fadeOut run its body again even if a fade already started,
-            // so it re-stops effects and schedules another destroy, playing the fizzle sound.
-            hitMob = false; //failsafe if it ends up not despawning
-            fadingOut = false;
-            fadeOut();
-        }
+        hitMob = false;
+        fadingOut = false;
+        fadeOut();
     }
 
     public void enableTriggerDamage()
@@ -51,7 +45,7 @@
 
     public void delayedRelease(float sec)
     {
-        Invoke("release", sec);
+        StartCoroutine(runAfter(sec, release));
     }
 
     private void release()
@@ -112,10 +106,11 @@
         }
     }
 
-    private IEnumerator homingLoop()
+    private IEnumerator homingLoop(float delay)
     {
-        // Unity's overloaded null check ends the loop once this component is destroyed.
-        while (this != null)
+        yield return new WaitForSeconds(delay);
+        // The coroutine runs on this component, so Unity ends the loop when the ball is destroyed.
+        while (true)
         {
             // Pushes only after release makes the body non-kinematic, and only when no wall or
             // floor lies between the ball and a point 1.2 above the target.
@@ -152,12 +147,17 @@
             armed = false;
             GetComponent<ParticleSystem>().Stop();
             GetComponent<LightFader>().targetIntensity = 0f;
-            Invoke("destroy", 2.0f);
+            Destroy(gameObject, 2.0f);
         }
     }
 
-    private void destroy()
+    /// <summary>
+    /// Waits the given scaled seconds, then calls the step. The coroutine belongs to this
+    /// component, so a destroyed ball never runs a pending step.
+    /// </summary>
+    private IEnumerator runAfter(float sec, System.Action step)
     {
-        Destroy(gameObject);
+        yield return new WaitForSeconds(sec);
+        step();
     }
 }
